A relation property that holds a collection is forced to be read-only, but that state goes wrong when the model changes. If the relation becomes one-to-one, the property stays read-only although nobody chose that. If it becomes a collection, the read-only and forced read-only values can lag until something else happens to be read. Both should always match the relation as it stands now, and a property that stops being forced should return to its own read-only choice. A property loaded as read-only keeps that as its choice. Names, data types and method names must stay the same.

The trouble sits in how UpdateInternals treats read-only. It decides which of three shapes the property has, stores the forced flag in mForcedReadonly, and then runs mReadonly = mReadonly || mForcedReadonly. That last assignment mixes two facts in one field: what somebody chose for the property, and what the relation imposes on it. Once the imposed value is folded in, nothing can tell them apart, so the field can only ever go up.

There is a second fault next to it. ForcedReadonly and Readonly return their fields as they are, while MethodName calls UpdateInternals before it answers. So the read-only pair is only as fresh as the last time some other path ran UpdateInternals. Two readers asking the same question of the same model can get different answers depending on what was read before.

Take an entity Order with children of class OrderLine, and the property that sits on Order. With a cardinality other than one-to-one, UpdateInternals picks the last branch, so the method name is GetChildren, mForcedReadonly is true and mReadonly becomes true. Now the relation is made one-to-one. Until a refresh, both values still say true. After one, mForcedReadonly is false and the method name is GetChild, but mReadonly is still true, because true || false is true. With the new code ForcedReadonly resolves to false on the next read, mReadonly was never raised, and Readonly gives false.

The other direction shows the lag. Start with the one-to-one relation, where both flags are false, and change its cardinality so that Order holds many lines. Reading only Readonly gives false today, since nothing has run UpdateInternals, and an assignment of true would even be recorded as a personal choice. Under the new code the read resolves the role first, finds a collection, and returns true straight away; the assignment of true is then a no-op.

So the remedy is to keep the choice and the constraint apart. mReadonly holds only what was assigned, and the getter combines it with ForcedReadonly each time. I considered clearing mReadonly whenever the property stops being forced, which would be a smaller change, but it would also wipe a genuine choice made before the relation turned into a collection. Recomputing on read loses nothing.

I also considered refreshing from the setters that can alter the shape, such as the relation id or the self-referential flag. That covers only changes made through this object. Cardinality belongs to the relation and class names belong to the entities, so this property would need to hear about changes made elsewhere. Pulling on read needs no such wiring, and it is what MethodName does already.

The three-way decision is currently written twice, once in UpdateInternals and once in UpdateName, with a comment asking that they be kept consistent. If the read-only getters need the decision too, a third copy would be the wrong answer. I give the shape a name, a private RelationRole, and let ResolveRole be where these paths obtain it. The order of the tests stays: the child end comes first unless the property is a self-referential child, then one-to-one, then the collection.

The existing guards deserve care. Today an unresolved root, owner, relation or class name makes UpdateInternals return and leave the fields alone, so a property keeps its last known values when it is detached. ResolveRole reports those cases as Unresolved, and RefreshRole then returns false without touching mRole or mDataTypeName. A collection property whose relation has gone missing therefore still reports itself as forced, as it would now. Before any role has been resolved the default is Unresolved, which gives not forced and an empty method name, matching the present initial values.

Once the role is stored, several fields become redundant. mForcedReadonly is simply the question whether the role is a collection, and mMethodName follows from it, so both can go. mDefaultName is written and consumed within the same call in both methods, so a small helper can compute it: the plural class name for a collection, and otherwise the data type name, which in both single branches is the very value assigned today. mDataTypeName has to remain, because it must survive a relation that can no longer be resolved.

The naming rules must not shift. UpdateInternals still fills in a name only when UniqueName is blank, so a hand-chosen name survives, and UpdateName still overwrites without asking. Both still pass the same default through GetUniqueName. I make the read-only getters call RefreshRole rather than UpdateInternals, since asking whether something is read-only should not assign it a name as a side effect.

The setter needs to compare against the effective value rather than the raw field. While the property is forced, assigning true matches and returns, and assigning false is ignored without calling MarkModified, which is how the current code behaves once it has been refreshed. If the raw field were compared instead, true on a forced property would slip past the first test, and the result would depend on the test after it. When the property is not forced, the value is stored and the modification is marked as before.

Persisted models set a limit I want to be plain about. The readonly attribute has room for only one value, and it is the effective one, so a collection saves true. On loading, the root is probably not attached yet, so that true is taken as the property's own choice and it outlives a later change to one-to-one. Telling the two apart would need another stored attribute, and I do not want to alter the format for this. Keeping true is also the cautious reading, because guessing the other way could silently open a property that somebody had closed.

As for callers, MetaEntity builds these properties by setting RelationId, IncludeInGeneratedCode and IsSelfReferentialChild, and all of that keeps working because no public member changes its signature. UpdateInternals is internal and keeps its name and purpose. What callers will notice is that Readonly can drop back to false after a relation changes, which probably lets generated code offer a setter again; that is the point of the work. Each read now costs a relation lookup, the same price MethodName already pays.

Tests should pin the transitions rather than the single states. From a collection to one-to-one, Readonly and ForcedReadonly must both be false with no other property read in between; the reverse must give true for both. A property set read-only by hand while one-to-one must still be read-only after becoming a collection and returning. Assigning false to a collection must leave it true and the model unmodified. A self relation should be checked with the self-referential flag both ways, since only that flag separates its parent end from its child end. Finally, a property whose relation no longer resolves should keep its last data type, method name and forced state.

@@ -15,21 +15,31 @@
         #region Private Fields
 
         /// <summary>
-        /// Name derived from the relation: the parent class for the child side, the child class for
-        /// one-to-one, otherwise the child's plural class name. It is refreshed by UpdateInternals
-        /// and UpdateName and passed through GetUniqueName.
-        /// </summary>
-        private string mDefaultName = string.Empty;
+        /// What this property stands for on its entity: the single parent, the single child of a
+        /// one-to-one relation, or the collection of children.
+        /// </summary>
+        private enum RelationRole
+        {
+            Unresolved,
+            ParentReference,
+            ChildReference,
+            ChildCollection
+        }
+
+        /// <summary>
+        /// The role found by the last successful RefreshRole. It is kept when the relation can no
+        /// longer be resolved.
+        /// </summary>
+        private RelationRole mRole = RelationRole.Unresolved;
 
         private bool mAutoUpdateName;
         private int mRelationId;
         private string mDisplayName = string.Empty;
+        // Only the value chosen for this property. The forced state is never stored here.
         private bool mReadonly;
         private bool mIncludeInGeneratedCode;
         private AccessType mAccessType;
-        private bool mForcedReadonly;
         private string mDataTypeName = string.Empty;
-        private string mMethodName = string.Empty;
         private bool mIsSelfReferentialChild;
         private WebServiceVisibility mWebEnabled;
         private bool mEnableDefaultVerification;
@@ -333,7 +343,13 @@
         [XmlIgnore]
         public bool ForcedReadonly
         {
-            get { return mForcedReadonly; }
+            get
+            {
+                // Refreshed on each read, because the cardinality can change on the relation
+                // without this property being told. Only the collection side is forced.
+                RefreshRole();
+                return mRole == RelationRole.ChildCollection;
+            }
         }
 
         /// <summary>
@@ -345,21 +361,16 @@
         [XmlAttribute(AttributeName = "readonly")]
         public bool Readonly
         {
-            get { return mReadonly; }
-            set
-            {
-                // The early exit happens before the forced check, so a no-op assignment changes
-                // nothing.
-                if (mReadonly == value) return;
-
-                // If forced readonly, don't allow it to be set to false
-                if (mForcedReadonly)
-                {
-                    // Setting false on a forced property is swallowed and is not recorded as a
-                    // modification.
-                    mReadonly = true;
-                    return;
-                }
+            get { return mReadonly || ForcedReadonly; }
+            set
+            {
+                // Compares with the effective value, so setting true on a forced property is a
+                // no-op and is not taken as a choice.
+                if (Readonly == value) return;
+
+                // If forced readonly, don't allow it to be set to false. The attempt is swallowed
+                // and is not recorded as a modification.
+                if (ForcedReadonly) return;
 
                 mReadonly = value;
 
@@ -397,7 +408,17 @@
             get
             {
                 UpdateInternals();
-                return mMethodName;
+                switch (mRole)
+                {
+                    case RelationRole.ParentReference:
+                        return "GetParent";
+                    case RelationRole.ChildReference:
+                        return "GetChild";
+                    case RelationRole.ChildCollection:
+                        return "GetChildren";
+                    default:
+                        return string.Empty;
+                }
             }
             // We are not going to support setting methodname, but is here
             // so that it will be loaded and serialized.
@@ -721,88 +742,81 @@
         #region Private Methods
 
         /// <summary>
-        /// Each guard leaves the fields as they were when the model is not fully wired, so calling
-        /// early is harmless and a later call completes the work.
+        /// Works out the role from the model as it stands now. The result is Unresolved while the
+        /// root, the owning entity, the relation or either class name is missing.
+        /// </summary>
+        private RelationRole ResolveRole()
+        {
+            if (Root == null) return RelationRole.Unresolved;
+
+            MetaEntity owner = GetMetaEntity();
+            if (owner == null) return RelationRole.Unresolved;
+
+            MetaRelation meta = Root.GetMetaRelationById(RelationId);
+            if (meta == null) return RelationRole.Unresolved;
+
+            if (ChildClassName.Length == 0) return RelationRole.Unresolved;
+            if (ParentClassName.Length == 0) return RelationRole.Unresolved;
+
+            if (ChildClassName == owner.ClassName && !IsSelfReferentialChild)
+            {
+                return RelationRole.ParentReference;
+            }
+            if (meta.Cardinality == RelationCardinality.OneToOne)
+            {
+                return RelationRole.ChildReference;
+            }
+            return RelationRole.ChildCollection;
+        }
+
+        /// <summary>
+        /// Stores the current role and data type. Returns false and leaves both as they were when
+        /// the model is not fully wired, so calling early is harmless.
+        /// </summary>
+        private bool RefreshRole()
+        {
+            RelationRole role = ResolveRole();
+            if (role == RelationRole.Unresolved) return false;
+
+            mRole = role;
+            mDataTypeName = role == RelationRole.ParentReference ? ParentClassName : ChildClassName;
+            return true;
+        }
+
+        /// <summary>
+        /// Name derived from the relation: the child's plural class name for a collection,
+        /// otherwise the class referred to. Call only after RefreshRole has returned true, which
+        /// guarantees that ChildEntity is non-null.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            return mRole == RelationRole.ChildCollection ? ChildEntity.PluralClassName : mDataTypeName;
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the relation. Does nothing until the model is fully
+        /// wired; a later call completes the work.
         /// </summary>
         internal void UpdateInternals()
         {
-            if (Root == null) return;
-
-            MetaEntity parentEntity = GetMetaEntity();
-            if (parentEntity == null) return;
-
-            MetaRelation meta = Root.GetMetaRelationById(RelationId);
-            if (meta == null) return;
-
-            if (ChildClassName.Length == 0) return;
-            if (ParentClassName.Length == 0) return;
-
-            // Same three-way split as UpdateName; keep them consistent. Only the one-to-many
-            // collection side is forced read-only.
-            if (ChildClassName == parentEntity.ClassName && !IsSelfReferentialChild)
-            {
-                mDataTypeName = ParentClassName;
-                mDefaultName = ParentClassName;
-                mMethodName = "GetParent";
-                mForcedReadonly = false;
-            }
-            else if (meta.Cardinality == RelationCardinality.OneToOne)
-            {
-                mDataTypeName = ChildClassName;
-                mDefaultName = ChildClassName;
-                mMethodName = "GetChild";
-                mForcedReadonly = false;
-            }
-            else
-            {
-                mDataTypeName = ChildClassName;
-                // Relies on ChildEntity being non-null; the earlier ChildClassName check
-                // guarantees that.
-                mDefaultName = ChildEntity.PluralClassName;
-                mMethodName = "GetChildren";
-                mForcedReadonly = true;
-            }
-            // Readonly is only ever raised here and never cleared. A property that stops being
-            // forced keeps readonly=true until it is set again.
-            mReadonly = mReadonly || mForcedReadonly;
+            if (!RefreshRole()) return;
 
             // Only assigns a name when none exists, so a hand-chosen name survives; UpdateName is
             // the path that overwrites.
             if (UniqueName.Length == 0)
             {
                 // Avoids serialization asking this for name each time
-                mUniqueName = GetUniqueName(mDefaultName);
+                mUniqueName = GetUniqueName(GetDefaultName());
             }
         }
 
         private void UpdateName()
         {
-            if (Root == null) return;
-
-            MetaEntity parentEntity = GetMetaEntity();
-            if (parentEntity == null) return;
-
-            MetaRelation meta = Root.GetMetaRelationById(RelationId);
-            if (meta == null) return;
-
-            if (ChildClassName.Length == 0) return;
-            if (ParentClassName.Length == 0) return;
-
-            if (ChildClassName == parentEntity.ClassName && !IsSelfReferentialChild)
-            {
-                mDefaultName = ParentClassName;
-            }
-            else if (meta.Cardinality == RelationCardinality.OneToOne)
-            {
-                mDefaultName = ChildClassName;
-            }
-            else
-            {
-                mDefaultName = ChildEntity.PluralClassName;
-            }
+            if (!RefreshRole()) return;
+
             // Replaces the current name unconditionally. Callers call this only while auto-update
             // is on or when auto-update is being toggled.
-            mUniqueName = GetUniqueName(mDefaultName);
+            mUniqueName = GetUniqueName(GetDefaultName());
         }
 
         #endregion
